A category header in the game options turns pale yellow when something in the group differs from its default, but not how many options differ. Show that number in the header next to the category name, so players can judge a collapsed group without opening it.

Update walks the rows only until it meets the first one whose IsDefaultValue is false, then leaves the loop with a bare yes or no. That is enough to choose between white and pale yellow, but the number of changed rows is never known. The header text is written only in SetCategory, as the prefix goCategory plus the enum name, so one changed option and ten changed options look identical while the group is collapsed.

The loop is already in the right place, so I let it run to the end and count instead of stopping early. The worst case is no heavier than today, because a group with every row at its default is already walked completely each frame. I prefer this to having rows report their changes, which would need cooperation from MonoGameOptionRow and could drift from the real values. Building the string every frame would be wasteful, so I remember the last count shown and rewrite the label only when it differs.

Take a category named X with five rows, two of them non-default. Now the loop stops at the first of the two, and the header reads "goCategoryX" in yellow. With the count it reads "goCategoryX (2)" in the same yellow. When both go back to default the count is zero, the suffix disappears and the header is white. An empty list also counts zero, so such a category keeps its plain name and white colour.

SetCategory has to build its text the same way as Update, otherwise a call made while rows are modified would drop the number until the count next moved. The panel calls SetCategory itself, and it still gets the plain name while nothing is modified. The existing comment says the label displays the string as it stands; it still has to be checked that nothing else uses that text as a lookup key. A test should pin the header at zero, one and several modified rows, and after a return to defaults.

@@ -36,6 +36,11 @@
 	/// </summary>
 	private bool bShowOptions;
 
+	/// <summary>
+	/// Number of rows with a non-default value, as last shown in the header text.
+	/// </summary>
+	private int modifiedCount;
+
 	protected void Awake()
 	{
 		// Header clicks come back through NGuiButtonOnClick. The list is created here so that
@@ -52,9 +57,15 @@
 	public void SetCategory(MonoGameOptionPanel.OptionCategory _category)
 	{
 		category = _category;
+		UpdateHeaderText();
+	}
+
+	private void UpdateHeaderText()
+	{
 		// The label shows the enum name after a fixed prefix, so a category named X displays
-		// "goCategoryX".
-		lblCategoryName.text = string.Format("goCategory{0}", category.ToString());
+		// "goCategoryX", or "goCategoryX (2)" while two of its rows are modified.
+		string format = modifiedCount > 0 ? "goCategory{0} ({1})" : "goCategory{0}";
+		lblCategoryName.text = string.Format(format, category.ToString(), modifiedCount);
 	}
 
 	public void NGuiButtonOnClick(Transform _t)
@@ -83,17 +94,21 @@
 				base.gameObject.SetActive(false);
 			}
 		}
-		// An empty list leaves this true, so a category without rows stays white.
-		bool flag = true;
+		// An empty list leaves this at zero, so a category without rows stays white.
+		int count = 0;
 		foreach (MonoGameOptionRow monoGameOptionRow in gameOptionList)
 		{
 			if (!monoGameOptionRow.IsDefaultValue())
 			{
-				flag = false;
-				break;
+				count++;
 			}
 		}
-		if (flag)
+		if (count != modifiedCount)
+		{
+			modifiedCount = count;
+			UpdateHeaderText();
+		}
+		if (count == 0)
 		{
 			lblCategoryName.color = Color.white;
 			return;
